The attendance day count breaks or comes out wrong when StartTime values differ from the one shape the code expects. A missing or malformed StartTime argument, or a month like "13", crashes the run or sends a meaningless range. A single-digit month produces an unpadded filter bound. Attendance times are counted by slicing text at the third segment, so typed date values or unusual formats fail. A record stamped exactly at the next month's midnight can add a day. Start times should be read as real dates and counted as distinct calendar days inside the month. Bad input should get a clear message, and no count should be written when a start time cannot be read.

Today Main checks only EmployeeId. It then splits `_startTime` on '-' and takes segments 0 and 1 as year and month text. It builds `startDate` by gluing the month text into "-01T00:00:00Z", and builds `endDate` from `Int32.Parse(month) + 1`, rolling over past twelve. Each failure happens at a different point. A null StartTime throws at the Split, after `_service` has already been obtained. "2024" throws at `timeSplit[1]`. "2024-ab" throws at `Int32.Parse`. "2024-13" does not throw at all. It produces a `startDate` of "2024-13-01T00:00:00Z" and an `endDate` of "2025-01-01T00:00:00Z", and asks for payslip Month "13". That probably matches nothing, so the run ends silently.

The single-digit month case is quieter still. "2024-7-15" gives `startDate` "2024-7-01T00:00:00Z". `endDate` goes through `ToString("00")`, so it is "2024-08-01T00:00:00Z". The two bounds of the Between condition therefore have different shapes. If the service compares them as text, "2024-7-01..." sorts after every "2024-07-..." value, and the month comes back empty. Whether it compares as text or as dates still has to be checked, but nothing requires the asymmetry.

The day count is the core of the file, and it is the most fragile part. Each attendance value goes through `Convert.ToString(...)`, is split on '-' and 'T', and index 2 is taken as the day. That works only for ISO text like "2024-07-05T08:30:00Z". If the service hands back a DateTime, `Convert.ToString` produces culture-formatted text. Under the invariant culture that is "07/05/2024 08:30:00", which has neither separator, so index 2 throws. A null value becomes the empty string and throws the same way.

The count also uses only the day-of-month text as its key. The Between condition is probably inclusive at both ends. In that case a record stamped exactly "2024-08-01T00:00:00Z" comes back for July. It contributes key "01", which either merges into July 1 or adds a day that was not worked in July.

I want StartTime parsed once into a real month start, and everything else derived from that DateTime. A helper, TryGetMonthStart, takes the StartTime text and returns a UTC DateTime for the first of the month. It requires the first segment to be exactly four digits and the second to be one or two digits from 1 to 12. The rest of the string is ignored, so "2024-07", "2024-7-15T09:00:00Z" and the full timestamps callers probably send today all still work. The four-digit rule matters because Year is sent to the payslip filter as text. Formatting `monthStart.Year` with "0000" gives back exactly the text that was split for every accepted input, so the Year condition does not change. The Month condition becomes `monthStart.Month.ToString(CultureInfo.InvariantCulture)`. That is the same unpadded value `Int32.Parse(month).ToString()` gave, so "07" still sends "7".

The check sits right after the EmployeeId check and before the service is created. It prints "Please select a valid Start Time, such as 2024-07!" in the same style as the existing message. This replaces the exceptions described above, and every input that worked before still passes. December 9999 is rejected too, because `AddMonths(1)` would throw there.

With `monthStart` in hand, `monthEnd` is `monthStart.AddMonths(1)`, which handles the December rollover. Both bounds are written with one format constant, "yyyy-MM-dd'T'HH:mm:ss'Z'", under the invariant culture. For "2024-07" both old and new give "2024-07-01T00:00:00Z" to "2024-08-01T00:00:00Z". For "2024-12" both give "2024-12-01..." to "2025-01-01...". Only the single-digit month case changes, and it changes to the padded form. So the filter sent for well-formed input is the same as before.

For counting, I considered keeping the string split and only guarding the index. That would still treat a DateTime value as unreadable text, and it would still key on the day alone. Instead, TryReadStartTime accepts a DateTime, a DateTimeOffset, or text. A DateTime with local kind is moved to UTC, and one with unspecified kind is taken as UTC. Text is parsed with `DateTime.TryParse` under the invariant culture with AssumeUniversal and AdjustToUniversal. Everything ends up in UTC, because the month bounds in the filter are UTC midnights, and counting in the same frame keeps the count consistent with what was asked for.

One consequence should be named. "2024-07-05T01:00:00+02:00" used to count as day "05". It now counts as July 4 UTC, which is where the filter placed it anyway. For the plain "Z" timestamps this code was built around, the date is the same as before.

CountDaysWorked walks the records and reads `Fields[0]`, which is still the only requested column. It skips any time outside the half-open range [monthStart, monthEnd) and collects `startTime.Date` into a HashSet<DateTime>. Keying on the whole date rather than the day text means a boundary record on August 1 can never be mistaken for July 1. The explicit upper-bound check drops that record even if the service returns it. The lower bound is checked too, for symmetry, though the filter should already enforce it.

Values that cannot be read at all are collected rather than thrown. I had to decide between skipping them and stopping the run. Skipping would write a count that is known to be short into a payslip, which is worse than no write. The run already stops on a retrieval error, so it stops here as well. Every unreadable value is written to standard error, one line each as "Could not read attendance start time '...'.", and no UpdateRecord is sent. Previously such values crashed the process, so no working case loses its update. The update loop itself is unchanged except that it assigns the computed `daysWorked` to `record.Fields[1].Value`. That is still an int, as `days.Count` was.

Take two examples. For StartTime "2024-07" with attendance times "2024-07-05T08:30:00Z", "2024-07-05T17:00:00Z" and "2024-08-01T00:00:00Z", the old code keys "05", "05" and "01" and writes 2. The new code keeps one July 5 date, drops the August one, and writes 1. Without the boundary record both write 1. For StartTime "2024" the old code throws IndexOutOfRangeException. The new code prints the Start Time message and returns before any request is made.

Several comments become false and need mending. The file header should mention the StartTime rejection, the UTC date counting, and the new stop condition. The "Only EmployeeId is checked" remark is no longer true. The Month/Year comment should say Year is four-digit text. The Between comment should note that a record stamped at the start of the next month is dropped when counting. The Fields[0] comment should point at CountDaysWorked rather than at a loop in Main. Main also needs `System.Globalization` for the culture and style arguments.

Tests should pin down TryGetMonthStart on "2024-07", "2024-7-15T09:00:00Z", "2024-12", "2024-13", "2024", "24-07", null and "9999-12". The first three succeed and the last five fail. For CountDaysWorked, tests should cover duplicate times on one day, a time exactly at `monthEnd`, one just before `monthStart`, a DateTime value, an offset string, and a null value that lands in the unreadable list.

@@ -1,14 +1,17 @@
 /*
  * Counts the distinct days an employee has attendance records in one month and writes that count
- * into the employee's payslip for the same month. Main reads a JSON argument into AttendanceInfo
- * and derives a month range from StartTime. It then fetches the matching payslips and the month's
- * attendance start times through RetrieveMultipleRecords, and sends an UpdateRecord for each
- * payslip. The static fields hold the service, session and employee values, and Main sets them
- * before any request is made. A service error on either retrieval stops the run, while update
- * errors are collected and written to standard error at the end.
+ * into the employee's payslip for the same month. Main reads a JSON argument into AttendanceInfo,
+ * rejects a StartTime that does not begin with a real year and month, and derives a UTC month
+ * range from it. It then fetches the matching payslips and the month's attendance start times
+ * through RetrieveMultipleRecords, and sends an UpdateRecord for each payslip. Days are counted
+ * as distinct UTC calendar dates inside that range. The static fields hold the service, session
+ * and employee values, and Main sets them before any request is made. A service error on either
+ * retrieval, or an attendance start time that cannot be read as a date, stops the run, while
+ * update errors are collected and written to standard error at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -40,6 +43,9 @@
         private static string _employeeId;
         private static string _startTime;
 
+        // Format of the month bounds sent in the attendance filter, e.g. 2024-07-01T00:00:00Z.
+        private const string UtcFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
         static void Main(string[] args)
         {
             AttendanceInfo info;
@@ -51,11 +57,19 @@
                 info = (AttendanceInfo)serializer.ReadObject(ms);
             }
 
-            // Only EmployeeId is checked; StartTime, SessionId and ServiceUrl are used as given,
-            // so a missing StartTime fails later at the Split.
+            // EmployeeId and StartTime are checked; SessionId and ServiceUrl are used as given.
             if (string.IsNullOrEmpty(info.EmployeeId))
             {
                 Console.Error.Write("Please select a Employee Id!");
+                return;
+            }
+
+            // StartTime has to name a real month before anything is requested, so a missing or
+            // malformed value is reported here instead of failing part way through the run.
+            DateTime monthStart;
+            if (!TryGetMonthStart(info.StartTime, out monthStart))
+            {
+                Console.Error.Write("Please select a valid Start Time, such as 2024-07!");
                 return;
             }
 
@@ -65,24 +79,14 @@
             _startTime = info.StartTime;
 
             //Get month and year using StartTime
-            string[] timeSplit = _startTime.Split('-');
-            // StartTime must start with a year, then '-', then a month, because only the first two
-            // segments are read.
-            string year = timeSplit[0];
-            string month = timeSplit[1];
-            string startDate = year + "-" + month + "-" + "01T00:00:00Z";
-            int nextMonth = Int32.Parse(month) + 1;
-            string nextYear = year;
-            // A month past December rolls over, so month "12" gives nextMonth 1 and the year text
-            // plus one.
-            if (nextMonth > 12)
-            {
-                nextMonth = 1;
-                nextYear = (Int32.Parse(year) + 1).ToString();
-            }
-            // The range runs from the first of the month to the first of the next, so month "07"
-            // gives an end month of "08", padded to two digits.
-            string endDate = nextYear + "-" + nextMonth.ToString("00") + "-" + "01T00:00:00Z";
+            // The range runs from the first of the month to the first of the next at UTC midnight,
+            // so "2024-07" gives 2024-07-01T00:00:00Z to 2024-08-01T00:00:00Z, and December rolls
+            // over into January of the following year. Both ends are always written with a
+            // two-digit month, also when StartTime gives the month as a single digit.
+            DateTime monthEnd = monthStart.AddMonths(1);
+            string year = monthStart.Year.ToString("0000", CultureInfo.InvariantCulture);
+            string startDate = monthStart.ToString(UtcFormat, CultureInfo.InvariantCulture);
+            string endDate = monthEnd.ToString(UtcFormat, CultureInfo.InvariantCulture);
 
             //Get PayslipId from Payslip to update number of days worked
             
@@ -98,13 +102,13 @@
                 Operator = ConditionOperator.Equal,
                 Values = new object[] { year }
             };
-            // Month is sent as parsed integer text without a leading zero, so "07" becomes "7",
-            // while Year keeps the text exactly as split.
+            // Month is sent as integer text without a leading zero, so "07" becomes "7", while
+            // Year is sent as the four-digit text StartTime began with.
             Condition payMonthEq = new Condition()
             {
                 FieldName = "Month",
                 Operator = ConditionOperator.Equal,
-                Values = new object[] { Int32.Parse(month).ToString() }
+                Values = new object[] { monthStart.Month.ToString(CultureInfo.InvariantCulture) }
             };
             Filter payFilter = new Filter()
             {
@@ -155,8 +159,9 @@
                 Values = new object[] { _employeeId }
             };
 
-            // The bounds are the UTC midnight strings built above, so only records whose StartTime
-            // falls in the selected month are returned.
+            // The bounds are the UTC midnight strings built above. A record stamped exactly at the
+            // upper bound may also be returned; it belongs to the next month and is left out when
+            // the days are counted.
             Condition startTimeBetween = new Condition()
             {
                 FieldName = "StartTime",
@@ -178,8 +183,8 @@
             };
 
             Field[] fields = new Field[2];
-            // StartTime is the only column requested, so Fields[0] in the loop below is always
-            // that value.
+            // StartTime is the only column requested, so Fields[0] of each returned record, which
+            // CountDaysWorked reads, is always that value.
             fields[0] = new Field() { Key = "Columns", Value = "StartTime" };
             fields[1] = new Field() { Key = "Filter", Value = filter };
 
@@ -207,16 +212,17 @@
 
             //Unique Days in the above Attendance Records
 
-            List<string> days = new List<string>();
-            for (int i = 0; i < records.Length; ++i)
-            {
-                var record = records[i];
-                // Splitting on '-' and 'T' yields the year, month, day and time parts, so index 2
-                // is the day text; "YYYY-MM-05T08:30:00Z" gives "05". Two records on the same day
-                // therefore count once.
-                string day = Convert.ToString(record.Fields[0].Value).Split('-','T')[2];
-                if (!days.Contains(day))
-                    days.Add(day);
+            // A start time that cannot be read as a date would leave the count short, so the run
+            // stops and lists those values instead of writing a wrong number into the payslip.
+            List<string> unreadable;
+            int daysWorked = CountDaysWorked(records, monthStart, monthEnd, out unreadable);
+            if (unreadable.Count > 0)
+            {
+                string unreadableMessage = "";
+                foreach (var value in unreadable)
+                    unreadableMessage = unreadableMessage + "Could not read attendance start time '" + value + "'.\n";
+                Console.Error.Write(unreadableMessage);
+                return;
             }
 
             //Update Record in Payslip
@@ -225,7 +231,7 @@
             // back as the update input with only DaysWorked replaced.
             foreach (var record in payRecords)
             {
-                record.Fields[1].Value = days.Count;
+                record.Fields[1].Value = daysWorked;
                 request = new ActionRequest()
                 {
                     ActionName = "UpdateRecord",
@@ -244,5 +250,88 @@
                 Console.Error.Write(finalMessage);
             }
         }
+
+        // Reads the year and month at the start of StartTime, such as "2024-07" or
+        // "2024-7-15T09:00:00Z". The year must be four digits and the month one or two digits from
+        // 1 to 12; the rest of the text is not looked at. The result is the first of that month at
+        // UTC midnight.
+        private static bool TryGetMonthStart(string startTime, out DateTime monthStart)
+        {
+            monthStart = DateTime.MinValue;
+            if (string.IsNullOrEmpty(startTime))
+                return false;
+
+            string[] timeSplit = startTime.Split('-');
+            if (timeSplit.Length < 2 || timeSplit[0].Length != 4
+                || timeSplit[1].Length < 1 || timeSplit[1].Length > 2)
+                return false;
+
+            int year;
+            int month;
+            if (!Int32.TryParse(timeSplit[0], NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                || !Int32.TryParse(timeSplit[1], NumberStyles.None, CultureInfo.InvariantCulture, out month))
+                return false;
+
+            // December 9999 has no following month to end the range with.
+            if (year < 1 || month < 1 || month > 12 || (year == 9999 && month == 12))
+                return false;
+
+            monthStart = new DateTime(year, month, 1, 0, 0, 0, DateTimeKind.Utc);
+            return true;
+        }
+
+        // Counts the distinct UTC calendar dates among the attendance start times that fall inside
+        // [monthStart, monthEnd). Two records on the same date count once, and a record stamped at
+        // or after monthEnd is left out even if the filter returned it. Values that cannot be read
+        // as a date are not counted and are returned in unreadable.
+        private static int CountDaysWorked(Record[] records, DateTime monthStart, DateTime monthEnd, out List<string> unreadable)
+        {
+            unreadable = new List<string>();
+            HashSet<DateTime> days = new HashSet<DateTime>();
+            for (int i = 0; i < records.Length; ++i)
+            {
+                object value = records[i].Fields[0].Value;
+                DateTime startTime;
+                if (!TryReadStartTime(value, out startTime))
+                {
+                    unreadable.Add(Convert.ToString(value, CultureInfo.InvariantCulture));
+                    continue;
+                }
+                if (startTime < monthStart || startTime >= monthEnd)
+                    continue;
+                days.Add(startTime.Date);
+            }
+            return days.Count;
+        }
+
+        // Attendance start times may come back as dates or as text. Text is read with the invariant
+        // culture; a value without an offset is taken as UTC and one with an offset is moved to
+        // UTC, so every date is compared against the same UTC month bounds as the filter.
+        private static bool TryReadStartTime(object value, out DateTime startTime)
+        {
+            if (value is DateTime)
+            {
+                startTime = (DateTime)value;
+                if (startTime.Kind == DateTimeKind.Local)
+                    startTime = startTime.ToUniversalTime();
+                else if (startTime.Kind == DateTimeKind.Unspecified)
+                    startTime = DateTime.SpecifyKind(startTime, DateTimeKind.Utc);
+                return true;
+            }
+            if (value is DateTimeOffset)
+            {
+                startTime = ((DateTimeOffset)value).UtcDateTime;
+                return true;
+            }
+
+            string text = value as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                startTime = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out startTime);
+        }
     }
 }
